The panel-to-frame nailing check reports the nail spacing a1 and the end distance a3 beside their minimums, but never judges them. A wall whose nails are too close together, or too near the end of the frame beam, still gets a passing nailing verdict if its edge distances are fine. Nailing should fail on a1, a3t and a3c by the same rules as the tie-down and hold-down connectors, with a readable reason for each shortfall, a failed nailing status and a failed overall result. Tie-down and hold-down verdicts and message texts must stay as they are.

The nailing section prints a line with the measured a1 of the nails next to its minimum, so the user can read both figures. Printing is all that happens to them. Nothing between that point and the nailing verdict compares chiodo.dist_a1 with chiodo.dist_min_a1, and the same holds for the end distance a3. The verdict comes from s4 and from status_verifica_dist_chiodatura, and these two values have no influence on either.

The other two groups show what is expected. The tie-down block fails when dist_a1 is below dist_min_a1, and again when dist_a3 is below dist_min_a3t or dist_min_a3c. The hold-down block does the same with its own connector. Each failure adds a sentence to lst1, sets the verdict text, clears i1 and zeroes the group's status. The nails carry the same five properties, so the need is to apply the existing rules to them, not to invent new ones.

Take a nail with a1 = 25, a1 min = 30, a3 = 30, a3t min = 45 and a3c min = 30, on a frame where all the edge distances are fine. Today the log reads "a1 / a1 min : 25 / 30 mm" and then closes with "CHIODATURA PANNELLO/TELAIO -> status verifica : VERIFICA". The two statements contradict each other, and a user who looks only at the verdict never notices. If the other groups also pass, the method returns 1.

With the new rules the same input adds two sentences. The first is "interasse dei chiodi inferiore al minimo : a1 = 25 < a1 min = 30". The second says that the distance of the nails from the end of the frame beam gives a3t = 30 < a3t min = 45 mm. The a3c rule stays quiet, because 30 is not less than 30. The verdict becomes "NON VERIFICA", status_verifica_dist_chiodatura drops to 0, i1 becomes 0, and status_verifica_gen is therefore set to 0 just before the return.

The quick way is to paste the a1 block and the two a3 blocks a third time with chiodo in place of the connector. I don't like that. The tie-down and hold-down copies already differ only in the connector they read, the verdict variable and the status field, and a third copy makes it easier for one group to drift from the others. So I put the comparison and the sentence in two small private methods, one for a1 and one for a3, and let all three groups call them.

I keep the consequences of a failure at the call sites. The tie-down writes its verdict into s4 and its status into status_verifica_distanze_tie, while the hold-down uses s3 and status_verifica_distanze_hold. Pushing these into the shared methods would need several ref parameters or some selector for the group, and would hide which status a group lowers. A bool result with the failure list passed in is enough, and each caller still shows in plain sight what it lowers.

The methods take plain numbers instead of a connector object. That way they depend on nothing but the values they compare, and they can be static. The distances are probably all double already, since the neighbouring ones are assigned from double arithmetic. If one of them turned out to be a float, widening it could change how a value such as 0.1 is printed, so the declarations are worth a quick check before relying on identical text.

The sentences for tie-down and hold-down have to come out character for character as now, including the two spaces before "< distanza minima" and the missing "mm" at the end of the a1 message. I only make variable what really differs: the word for the fasteners, "connettori" or "chiodi", and the member whose end is measured, "del montante" or "della trave di telaio". For a tie-down with a3 = 40, a3t min = 50 and a3c min = 45, both present rules fire and give two sentences, a3t first. The shared method tests in that same order without returning early, so the same two sentences appear in the same order.

That is also why a1 and a3 stay two methods instead of one. In both connector groups the a1 rule runs on its own, ahead of the a3 pair, with its consequences applied straight away. A single call covering both would have to move one of them, and any other failure added to the list in between would then change position. Two calls leave the order of the list untouched.

The comparison remains a strict less-than. A distance exactly at its minimum passes today for the connectors and should pass for the nails too. I write the test as "if below the minimum, fail" instead of reversing it to "if at least the minimum, pass". The two forms treat a value that is not a number differently, and I don't want to change that for the connectors by accident.

Where the nail checks go matters. Partway through the section there is a hint about the unloaded-edge option, written when status_verifica_dist_chiodatura is already 0 and opt_ver_dist_bordo is 1. That advice concerns edge distances. If spacing were judged before it, nails that are merely too close together would trigger a suggestion that cannot help. I therefore judge a1 and a3 right before the verdict, after the edge rules, and I tighten the comment on the hint so it says which failures it reacts to.

The visible consequence is that some walls that pass today will fail. That is the point of the change, but it reaches beyond the log. The general verification of a wall calls this method as a bare statement and ignores the returned number, so the result travels through the status fields. Both status_verifica_dist_chiodatura and status_verifica_gen can now be 0 where they were not, and any summary built on them will probably follow.

One thing still has to be checked: where the nail's dist_a3 and its minimums are filled in. This part of the method reads them for the log and does not compute them there. They are probably set when the nailing data is prepared. If some path left dist_a3 at 0 with a real minimum, that wall would now fail, although its log line would already be showing a wrong 0. I would rather see that than quietly skip the check on a zero, because a skipped rule under a passing verdict is exactly the present problem.

A test should pin the nail example above with its two sentences, the failed verdict, the zeroed statuses and the return of 0. It should include a nail exactly at each minimum, which must pass, and a nail below both a3 minimums, which must give two sentences. With opt_ver_dist_bordo at 1, a failure in a1 alone must not bring up the unloaded-edge hint. For tie-down and hold-down, a case with short a1 and short a3 should compare the complete list of sentences with today's text, since those groups now share the wording with the nails.

@@ -111,11 +111,8 @@
                     // Each failed rule appends its message, sets the verdict text, clears i1 and
                     // zeroes the tie-down status. The rules are independent, so several can fail
                     // together.
-                    if (connettore_tiedown.dist_a1 < connettore_tiedown.dist_min_a1)
-                    {
-                        s1 = "interasse dei connettori inferiore al minimo : ";
-                        s1 = s1 + "a1 = " + connettore_tiedown.dist_a1.ToString() + " < a1 min = " + connettore_tiedown.dist_min_a1.ToString();
-                        lst1.Add(s1);
+                    if (!verifica_interasse_a1("connettori", connettore_tiedown.dist_a1, connettore_tiedown.dist_min_a1, lst1))
+                    {
                         s4 = "NON VERIFICA";
                         i1 = 0;
                         this.status_verifica_distanze_tie = 0;
@@ -145,22 +142,9 @@
                     }
                     // a3 is tested against the a3t and a3c minimums separately, so a short end
                     // distance can add two failure lines.
-                    if (connettore_tiedown.dist_a3 < connettore_tiedown.dist_min_a3t)
-                    {
-                        s1 = "distanza dei connettori dall'estremità del montante  < distanza minima: a3t = ";
-                        s1 = s1 + connettore_tiedown.dist_a3.ToString() + " < a3t min = " + connettore_tiedown.dist_min_a3t.ToString();
-                        s1 = s1 + " mm";
-                        lst1.Add(s1);
-                        s4 = "NON VERIFICA";
-                        i1 = 0;
-                        this.status_verifica_distanze_tie = 0;
-                    }
-                    if (connettore_tiedown.dist_a3 < connettore_tiedown.dist_min_a3c)
-                    {
-                        s1 = "distanza dei connettori dall'estremità del montante  < distanza minima: a3c = ";
-                        s1 = s1 + connettore_tiedown.dist_a3.ToString() + " < a3c min = " + connettore_tiedown.dist_min_a3c.ToString();
-                        s1 = s1 + " mm";
-                        lst1.Add(s1);
+                    if (!verifica_estremita_a3("connettori", "del montante", connettore_tiedown.dist_a3,
+                        connettore_tiedown.dist_min_a3t, connettore_tiedown.dist_min_a3c, lst1))
+                    {
                         s4 = "NON VERIFICA";
                         i1 = 0;
                         this.status_verifica_distanze_tie = 0;
@@ -251,11 +235,8 @@
                     s5 = s5 + "distanza dal bordo del montante in legno";
                     xml_add_msg(s5, sezione, percorso, s2);
 
-                    if (connettore_holdown.dist_a1 < connettore_holdown.dist_min_a1)
-                    {
-                        s1 = "interasse dei connettori inferiore al minimo : ";
-                        s1 = s1 + "a1 = " + connettore_holdown.dist_a1.ToString() + " < a1 min = " + connettore_holdown.dist_min_a1.ToString();
-                        lst1.Add(s1);
+                    if (!verifica_interasse_a1("connettori", connettore_holdown.dist_a1, connettore_holdown.dist_min_a1, lst1))
+                    {
                         s3 = "NON VERIFICA";
                         this.status_verifica_distanze_hold = 0;
                         i1 = 0;
@@ -271,22 +252,9 @@
                         i1 = 0;
                         this.status_verifica_distanze_hold = 0;
                     }
-                    if (connettore_holdown.dist_a3 < connettore_holdown.dist_min_a3t)
-                    {
-                        s1 = "distanza dei connettori dall'estremità del montante  < distanza minima: a3t = ";
-                        s1 = s1 + connettore_holdown.dist_a3.ToString() + " < a3t min = " + connettore_holdown.dist_min_a3t.ToString();
-                        s1 = s1 + " mm";
-                        lst1.Add(s1);
-                        s3 = "NON VERIFICA";
-                        i1 = 0;
-                        this.status_verifica_distanze_hold = 0;
-                    }
-                    if (connettore_holdown.dist_a3 < connettore_holdown.dist_min_a3c)
-                    {
-                        s1 = "distanza dei connettori dall'estremità del montante  < distanza minima: a3c = ";
-                        s1 = s1 + connettore_holdown.dist_a3.ToString() + " < a3c min = " + connettore_holdown.dist_min_a3c.ToString();
-                        s1 = s1 + " mm";
-                        lst1.Add(s1);
+                    if (!verifica_estremita_a3("connettori", "del montante", connettore_holdown.dist_a3,
+                        connettore_holdown.dist_min_a3t, connettore_holdown.dist_min_a3c, lst1))
+                    {
                         s3 = "NON VERIFICA";
                         i1 = 0;
                         this.status_verifica_distanze_hold = 0;
@@ -420,6 +388,8 @@
                 // then reassigns it.
                 d10 = Math.Round(Math.Max(d3, d5),1);
 
+                // The a1 and a3 values are only reported here; they are judged after the a4 rules,
+                // just before the verdict of this group.
                 s5 = "a1 / a1 min : " + chiodo.dist_a1.ToString() + " / " + chiodo.dist_min_a1.ToString() + " mm ";
                 s5 = s5 + "interasse minimo connettori (longitudinale)";
                 xml_add_msg(s5, sezione, percorso, s2);
@@ -500,7 +470,8 @@
                         }
                     }
                 }
-                // When nailing failed and opt_ver_dist_bordo is 1, a hint about the unloaded-edge
+                // When one of the beam edge-distance rules above failed and opt_ver_dist_bordo is
+                // 1, a hint about the unloaded-edge
                 // option is written unmarked to the informational section with type s2 and is also
                 // added to the failure list.
                 if (status_verifica_dist_chiodatura == 0 && opt_ver_dist_bordo == 1)
@@ -558,6 +529,22 @@
                     }
                     s4 = "NON VERIFICA";
                     lst1.Add(s1);
+                    i1 = 0;
+                    this.status_verifica_dist_chiodatura = 0;
+                }
+                // The nails follow the same a1 and a3 rules as the connectors, with the end
+                // distance measured on the frame beam. They are judged after the unloaded-edge
+                // hint, which concerns a4 only and would not help here.
+                if (!verifica_interasse_a1("chiodi", chiodo.dist_a1, chiodo.dist_min_a1, lst1))
+                {
+                    s4 = "NON VERIFICA";
+                    i1 = 0;
+                    this.status_verifica_dist_chiodatura = 0;
+                }
+                if (!verifica_estremita_a3("chiodi", "della trave di telaio", chiodo.dist_a3,
+                    chiodo.dist_min_a3t, chiodo.dist_min_a3c, lst1))
+                {
+                    s4 = "NON VERIFICA";
                     i1 = 0;
                     this.status_verifica_dist_chiodatura = 0;
                 }
@@ -617,5 +604,41 @@
 
             return i1;
         }
+
+        /// <summary>
+        /// Checks the longitudinal spacing a1 of one fastener group. Returns false and adds the
+        /// failure text to errori when a1 is below its minimum; a value equal to it passes.
+        /// </summary>
+        private static bool verifica_interasse_a1(string elementi, double a1, double a1_min, List<string> errori)
+        {
+            if (a1 < a1_min)
+            {
+                errori.Add("interasse dei " + elementi + " inferiore al minimo : a1 = " + a1.ToString() + " < a1 min = " + a1_min.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the end distance a3 of one fastener group against the a3t and a3c minimums
+        /// separately, so one short distance can add two failure texts to errori. membro names the
+        /// timber member whose end is measured. Returns false when either rule fails.
+        /// </summary>
+        private static bool verifica_estremita_a3(string elementi, string membro, double a3, double a3t_min, double a3c_min, List<string> errori)
+        {
+            bool ok = true;
+            string testo = "distanza dei " + elementi + " dall'estremità " + membro + "  < distanza minima: ";
+            if (a3 < a3t_min)
+            {
+                errori.Add(testo + "a3t = " + a3.ToString() + " < a3t min = " + a3t_min.ToString() + " mm");
+                ok = false;
+            }
+            if (a3 < a3c_min)
+            {
+                errori.Add(testo + "a3c = " + a3.ToString() + " < a3c min = " + a3c_min.ToString() + " mm");
+                ok = false;
+            }
+            return ok;
+        }
     }
 }
